When a server's certificate fails validation, the warning is often of little use. If the configured action is to deny invalid certificates, the warning text is empty, so the user sees a failed connection with no reason. Under the other actions the text does not reliably say which server or certificate is meant. If the server presents no certificate at all, the check throws inside the SSL/TLS callback, which PowerShell cannot handle. Every warning should identify the server and certificate and give the reasons, denial should be explained, and a missing certificate should be refused with a clear warning, leaving the recorded thumbprint empty.

The validation handler has two jobs: to return accept or reject to the SSL/TLS layer, and to tell the user what is wrong when a certificate does not pass. The first job mostly works. The second has gaps, and one input makes the handler throw before it can do either job.

The clearest gap is the Deny policy. The code collects a description of the problems into errorMessages, and then copies it into warningMessage only when the policy is something other than Deny. WriteValidationWarning is called either way, so with Deny it receives an empty string. The reasons have been worked out by then and are simply dropped. Someone who has chosen to deny bad certificates is the person most in need of the explanation, because the connection fails and there is probably no prompt to show them anything else.

The second gap is identification. Under the remaining policies the warning is exactly what BuildErrorList puts into the builder. That call gets the policy errors, the chain and the certificate, but not the host, so the text can hardly name the server. It may or may not mention the certificate; that still has to be checked in the helper. A user asked to judge a certificate needs the server, the subject, the issuer and the thumbprint, and all of them are at hand in this class when the warning is written.

The third gap is the missing certificate. The handler passes its certificate argument straight to the X509Certificate2 constructor. The framework calls a validation callback with a null certificate when the remote party supplies none, reporting RemoteCertificateNotAvailable, and the constructor answers null with an ArgumentNullException. The handler's own summary says an exception is never allowed, because PowerShell has no way to handle one that originates from an asynchronous callback. So the one case with the simplest explanation ends in the least helpful way.

For the missing certificate I return early, before the constructor runs. Sending it down the normal path makes no sense: there is no thumbprint to look up among trusted certificates, nothing to describe, and nothing the user could accept. I do not pass null on to BuildErrorList either, since I cannot assume it tolerates that. RejectMissingCertificate writes a sentence of its own and returns false. The connection does not go through today in this case and does not go through afterwards; what changes is that the user is told why.

That helper also has to leave the instance in a sensible state. CertificateThumbprint is otherwise assigned right after the certificate is constructed, so an early return alone would keep whatever an earlier call recorded, and a reader could take it for this server's thumbprint. I set it to an empty string and set Host from the sender. I prefer empty to null because it is gentler on any code that formats or compares the value, and the property comment now says when to expect it.

One alternative is a broad try/catch around the whole handler. It would honour the rule against exceptions, but it would also turn any failure in the mediator or in the settings into a silent rejection, and the user would again have no reason to go on. The null certificate is a known condition with a known meaning, so I handle it by name and leave unexpected failures as they are.

For the Deny case the smallest fix is to drop the condition and always pass errorMessages. That would end the empty warning, but the user would still not learn that the configuration is what closes the door. BuildWarningMessage therefore takes the policy and finishes with one sentence about the refusal when it is Deny. The comment just after the warning says that the policy and this instance decide the result, so I keep the decision out of the message code: the policy chooses words there, nothing else.

Take a certificate with subject CN=localhost, presented by a server whose Host is localhost, with a name mismatch and the policy set to Deny. With the present lines, warningMessage stays an empty string and that is what the mediator gets. With the new lines the text opens with "The certificate presented by server 'localhost' could not be validated.", goes on with the collected reasons, then has a Subject line with CN=localhost, an Issuer line and a Thumbprint line, and closes with the sentence about the current configuration. With Prompt the text is the same without that closing sentence.

Now take a null certificate from the same server. At present the constructor throws and no warning is written at all. Afterwards the mediator receives "No certificate was presented by server 'localhost', so its identity cannot be checked and the connection is refused.", CertificateThumbprint is empty and the handler returns false.

Host can be empty when the sender is not a web request, and quoting an empty name would read badly. DescribeHost therefore falls back to "the remote server", and both messages go through it. I leave the value of Host itself alone, because it is also used in the lookup of certificates the user has already accepted, and a friendlier value there would change what gets matched. The collected reasons may end in a line break or be empty, so I trim the end and skip the line when nothing is left.

As for callers, the cmdlet that connects to a server constructs this class with a mediator built from the host UI and a message helper, and hands over RemoteCertificateValidationHandler as a delegate. The constructor and the handler keep their signatures, so that code needs no change. The visible difference is longer warning text, and text where Deny gives none today. The mediator probably writes it out as it comes; if it treats an empty string specially, that path is just no longer reached from here.

A test should use a fake mediator that records what it receives. It should pin that a null certificate returns false without throwing, writes exactly one warning and clears a thumbprint left by an earlier call. It should also pin that under Deny the warning is not empty and contains the subject, the thumbprint and the refusal sentence, and that under Prompt the refusal sentence is absent. A sender that is not a web request should give the fallback wording. Finally, a certificate already accepted for its host should still produce no warning, since the lookup comes before any message is built.

@@ -17,6 +17,16 @@
    /// </summary>
    public class CIServerCertificateValidationManager : IServerCertificateValidationManager
    {
+      // {0} in the first two texts is the server as returned by DescribeHost.
+      private const string MissingCertificateFormat =
+         "No certificate was presented by {0}, so its identity cannot be checked and the connection is refused.";
+
+      private const string InvalidCertificateFormat =
+         "The certificate presented by {0} could not be validated.";
+
+      private const string DeniedByPolicyMessage =
+         "The connection is refused because the current configuration denies invalid certificates.";
+
       /// <summary>
       /// Construct an instance of CIServerCertificateValidationManager
       /// </summary>
@@ -27,12 +37,13 @@
       }
 
       /// <summary>
-      /// Generated property - string representing the certificate thumbprint
+      /// Generated property - string representing the certificate thumbprint.
+      /// Empty when the server presented no certificate.
       /// </summary>
       public string CertificateThumbprint { get; private set; }
 
       /// <summary>
-      /// The server host
+      /// The server host. Empty when the sender is not a web request.
       /// </summary>
       public string Host { get; private set; }
 
@@ -51,10 +62,12 @@
       /// be offered the choice to ignore, deny or abort on invalid certificates.
       /// An exception is never allowed. It is discouraged because PowerShell 
       /// has no way to handle exceptions originating from asynchronous SSL/TLS
-      /// call-backs.
+      /// call-backs. The reasons for a failed validation are written as a warning
+      /// instead, also when the policy denies the certificate or when the server
+      /// presented no certificate at all.
       /// </summary>
       /// <param name="sender">An object that contains state information for this validation.</param>
-      /// <param name="certificate">The certificate used to authenticate the remote party.</param>
+      /// <param name="certificate">The certificate used to authenticate the remote party, or null if it presented none.</param>
       /// <param name="chain">The chain of certificate authorities associated with the remote certificate.</param>
       /// <param name="sslPolicyErrors">One or more errors associated with the remote certificate.</param>
       /// <returns>A System.Boolean value that determines whether the specified certificate is accepted for authentication; true to accept or false to reject.</returns>
@@ -63,6 +76,13 @@
          // Starts as true, so a certificate with no policy errors, or one the user already trusted
          // for this host, is accepted without a prompt.
          bool result = true;
+         if (certificate == null)
+         {
+            // There is nothing to look up, describe or prompt for, and the X509Certificate2
+            // constructor would throw out of this callback.
+            return RejectMissingCertificate(sender);
+         }
+
          var cert2 = new X509Certificate2(certificate);
          // The thumbprint is recorded on every call, even for valid certificates, because the
          // prompt callback reads it from this instance.
@@ -75,7 +95,6 @@
             // If the certificate was already accepted by the user then do not show the warning again
             if (!TrustedCertificateStore.HasCertificateException(Host, CertificateThumbprint))
             {
-               var warningMessage = string.Empty;
                StringBuilder errorMessages = new StringBuilder();
                // Collects a description of each policy error and chain problem into errorMessages.
                SslPolicyErrorsInformation.BuildErrorList(sslPolicyErrors, chain, cert2, SslPolicyErrors.None, errorMessages);
@@ -88,13 +107,10 @@
                   invalidCertificateActionPolicy = BadCertificateAction.Prompt;
                }
 
-               // No warning text is passed on when the policy denies the certificate.
-               if (invalidCertificateActionPolicy != BadCertificateAction.Deny)
-               {
-                  // With a Deny policy the warning is still written, but as an empty string.
-                  warningMessage = errorMessages.ToString();
-               }
-               Mediator.WriteValidationWarning(warningMessage);
+               // The reasons are written under every policy. With a Deny policy the warning also
+               // says that the configuration is why the connection is refused.
+               Mediator.WriteValidationWarning(
+                  BuildWarningMessage(cert2, errorMessages.ToString(), invalidCertificateActionPolicy));
                // The policy and this instance, with its Host and thumbprint, decide the result.
                // Per the summary above this must return rather than throw, because the call runs
                // inside an SSL/TLS callback.
@@ -102,6 +118,59 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Reject a connection for which the server presented no certificate
+      /// </summary>
+      /// <param name="sender">The sender object</param>
+      /// <returns>Always false</returns>
+      private bool RejectMissingCertificate(object sender)
+      {
+         // Do not leave the thumbprint of an earlier call behind, it does not belong to this server.
+         this.CertificateThumbprint = string.Empty;
+         this.Host = GetHostname(sender);
+         Mediator.WriteValidationWarning(string.Format(MissingCertificateFormat, DescribeHost()));
+         return false;
+      }
+
+      /// <summary>
+      /// Build the warning for a certificate that failed validation
+      /// </summary>
+      /// <param name="certificate">The certificate that failed validation</param>
+      /// <param name="validationErrors">The collected descriptions of the validation errors</param>
+      /// <param name="policy">The invalid certificate action in effect</param>
+      /// <returns>A text naming the server, the errors and the certificate</returns>
+      private string BuildWarningMessage(X509Certificate2 certificate, string validationErrors, BadCertificateAction policy)
+      {
+         var message = new StringBuilder();
+         message.AppendLine(string.Format(InvalidCertificateFormat, DescribeHost()));
+
+         var reasons = validationErrors.TrimEnd();
+         if (reasons.Length > 0)
+         {
+            message.AppendLine(reasons);
+         }
+
+         message.AppendLine("Subject: " + certificate.Subject);
+         message.AppendLine("Issuer: " + certificate.Issuer);
+         message.Append("Thumbprint: " + certificate.Thumbprint);
+
+         if (policy == BadCertificateAction.Deny)
+         {
+            message.AppendLine();
+            message.Append(DeniedByPolicyMessage);
+         }
+         return message.ToString();
+      }
+
+      /// <summary>
+      /// Describe the current server for use in a message
+      /// </summary>
+      /// <returns>The quoted host, or a general wording if the host is not known</returns>
+      private string DescribeHost()
+      {
+         return string.IsNullOrEmpty(Host) ? "the remote server" : string.Format("server '{0}'", Host);
       }
 
       /// <summary>
